Deleting and classifying thumbnails on the display page is unreliable. The delete menu acts on whatever the list happens to have selected, not on the thumbnail that was right-clicked. Default images are recognised by checking whether a path merely ends with a default file name, so user files with similar names are wrongly protected and wrongly played as defaults. The file on disk is also deleted while it may still be playing, and any failure there escapes the handler. Each thumbnail should be identified by its own file, only exact default names should count as defaults, and a failed delete should be reported.

Two things decide how a thumbnail behaves on this page: which file it stands for, and whether that file is one of the four configured default images. Today neither is worked out from the thumbnail in a dependable way, and both delete and click depend on them.

For deletion, the context menu is built per button in btList_Loaded, but DeleteMenu_Click ignores the button entirely. It casts ImageVideoListView.SelectedItem to PlayFile and deletes that. Whether the right-clicked button's item is also the selected one depends on the right click bubbling up to the list item and selecting it first. Nothing in this handler makes sure of that, and the menu can also be opened from the keyboard. If the selection is stale, a different file is deleted. If nothing is selected, the cast yields null and reading FileUrl throws. The menu already knows where it was opened: a ContextMenu records its PlacementTarget, and each button carries its file path in Tag, which btList_Click already relies on. So the handler should go from the MenuItem to its parent ContextMenu, then to the PlacementTarget as a PUButton, and read its Tag. The selected item stays only as a fallback for when no button can be found. If neither gives a file, the handler returns quietly instead of throwing.

I prefer that to the other route the code hints at, which is stamping the path onto the MenuItem's Tag inside btList_Loaded. That copy is taken once, at Loaded time. If the list recycles a button for another item, the copy goes stale while the button's Tag moves on. Reading the Tag at click time through PlacementTarget always sees the current value, so btList_Loaded only needs its comment extended.

The default check is the second weakness. Both DeleteMenu_Click and btList_Click test url.EndsWith(Path.GetFileName(default)) for each of Jpg_MoRen1_File to Jpg_MoRen4_File, with the list written out twice. A suffix test on a bare name matches far too much. Suppose the first default resolves to a file named 1.jpg. A user file at /Upload/11.jpg ends with 1.jpg, so today the delete handler refuses to remove it as a default. Clicking it gives PlayOrder 1 and PlayMode 默认设置, so it is treated as the first default image. The test is also case-sensitive, though Windows file names are not.

I am replacing both copies with one private static helper that returns the default's order, 1 to 4, or 0 when the file is not a default. It takes Path.GetFileName of the url and compares it for equality, ignoring case, with the file name of each configured default in the same order as before. A returned order is usable in both places: the delete handler refuses when it is above 0, and btList_Click assigns it straight to PlayOrder with 默认设置, or falls back to order 5 with 自定义模式 as today. The first-match-wins order of the old else-if chain is kept because the helper loops in the same order and returns on the first hit.

For the example above under the new lines, /Upload/11.jpg gives the file name 11.jpg. That is not equal to 1.jpg, so the order is 0. Deletion goes ahead, and a click yields order 5 with 自定义模式. A path such as /Image/1.JPG, differing only in case from the default, now gives order 1, where the old case-sensitive suffix test returned false. I considered keeping EndsWith but adding a leading separator. That still would not handle both slash styles, and it leaves the two copies in place, so exact name equality through Path.GetFileName, which accepts either separator on Windows, is the cleaner rule. A null configured path makes Path.GetFileName return null, which simply does not compare equal. The old EndsWith(null) would have thrown.

The third problem is ordering in the delete handler. It removes the XML entry, then deletes the file on disk, then rebuilds the list with App.InitPlayFile, and only after that moves playback away if the deleted file was current. So when the deleted file is the one on screen, File.Delete runs while the player probably still has it open. That can throw an IOException out of a click handler, after the XML entry is already gone. The new order removes the XML entry, calls InitPlayFile, refreshes the page model's PlayFileList, switches playback if needed, and deletes from disk last. InitPlayFile probably builds the list from the XML rather than from the folder contents. That still has to be checked, but since the XML entry is removed first, the deleted file should not reappear either way.

The disk removal moves into a small private method. It builds the path exactly as before, by concatenating System.Windows.Forms.Application.StartupPath with the url, and returns if the file does not exist. Otherwise it deletes the file and catches IOException and UnauthorizedAccessException, showing the exception's message through Base.Message.Show, which the handler already uses for its own message. I keep the plain concatenation on purpose. FileUrl probably starts with a separator, and Path.Combine would throw away StartupPath whenever the second part is rooted. I am not adding a new resource string for the failure text, because FindResource throws on a missing key and I cannot add the key from here.

The playback switch itself keeps its logic. It compares CurrentFile.FileUrl with the deleted url. If the rebuilt list is non-empty it plays entry 0. Otherwise it plays the configured Video_MoRen_File with order 0 and 默认设置, then calls App.CheckImageVideoType on PageXSViewModel.XSIV. One detail changes: the old code reused the deleted PlayFile object for the fallback and mutated it. Now there is only a url string, so the fallback creates a fresh PlayFile. The comment about reusing the deleted object becomes false, so I am rewriting it. Nothing outside this handler held that object except the old selection, so nothing should notice.

The rest of the page stays as it is: the scroll buttons, SetVideoStop and Page_Unloaded. The page still reports itself as PageXS to App.CurrentPage through its view model, and App branches on that name. No public member of the page is renamed or removed, so SetVideoStop keeps its signature. Both helpers are private, and the XML file path, the sys key and the config fields are read exactly as before, so no stored format changes.

Visible effects for a user are these. Right-clicking a thumbnail and choosing delete removes that thumbnail's file whatever the list selection is. Files whose names merely end with a default name can be deleted and play in custom mode. Default files are recognised regardless of letter case. A file that cannot be removed from disk produces a message instead of an unhandled exception. The refused-default message and its resource key are unchanged.

A test should pin down the helper and the handler separately. For the helper: each default's own path maps to 1 through 4. A name that only ends with a default name maps to 0. A case variant of a default name maps to its number. A url in the other slash style is still recognised, and an empty url gives 0. For the handler: deleting through a menu opened on one button while another item is selected removes the first button's file. Deleting the currently playing file leaves the first entry of the rebuilt list current, or the default video when the list is empty. A file locked by another handle produces a message and leaves the page usable.

@@ -38,7 +38,8 @@
         private void btList_Loaded(object sender, RoutedEventArgs e)
         {
             // A new menu is built on every Loaded event, so each button owns its own single-item
-            // menu, and the item header is looked up as an application resource.
+            // menu, and the item header is looked up as an application resource. The delete
+            // handler finds its file through the button the menu is placed on.
             ContextMenu menu = new ContextMenu();
 
             System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
@@ -52,33 +53,25 @@
         //删除文件
         private void DeleteMenu_Click(object sender, RoutedEventArgs e)
         {
-            // The file to delete comes from the ListView's current selection, not from the button
-            // that opened the menu.
-            PlayFile playFile = (PlayFile)ImageVideoListView.SelectedItem;
+            // The file to delete is the one shown by the button the menu was opened from; the
+            // ListView's current selection is used only when that button cannot be found.
+            string fileUrl = GetMenuTargetFileUrl((System.Windows.Controls.MenuItem)sender);
+            if (string.IsNullOrEmpty(fileUrl))
+            {
+                return;
+            }
 
             //默认文件不可删除
-            if (playFile.FileUrl.EndsWith(Path.GetFileName(App.config_Info.Jpg_MoRen1_File)) ||
-                playFile.FileUrl.EndsWith(Path.GetFileName(App.config_Info.Jpg_MoRen2_File)) ||
-                playFile.FileUrl.EndsWith(Path.GetFileName(App.config_Info.Jpg_MoRen3_File)) ||
-                playFile.FileUrl.EndsWith(Path.GetFileName(App.config_Info.Jpg_MoRen4_File)))
-            {
-                // Only the file name of each configured default image is compared with the end of
-                // FileUrl, so any path ending in one of those four names counts as a default and
-                // is kept.
+            if (GetDefaultFileOrder(fileUrl) > 0)
+            {
+                // Only a file whose name equals one of the four configured default names
+                // (ignoring case) counts as a default and is kept.
                 Base.Message.Show(System.Windows.Application.Current.FindResource("Txt_默认文件不可删除").ToString());
                 return;
             }
 
             //删除 xml 里的相关信息
-            XmlHelper.DeletePlayFileInfo(AppDomain.CurrentDomain.BaseDirectory.Replace(@"\", "/") + "Xml/PlayFiles.xml", "sys", playFile.FileUrl);
-
-            //删除文件
-            if (File.Exists(System.Windows.Forms.Application.StartupPath + playFile.FileUrl))
-            {
-                // FileUrl is joined to StartupPath by plain string concatenation with no separator
-                // added, and the file is removed only after its XML entry.
-                File.Delete(System.Windows.Forms.Application.StartupPath + playFile.FileUrl);
-            }
+            XmlHelper.DeletePlayFileInfo(AppDomain.CurrentDomain.BaseDirectory.Replace(@"\", "/") + "Xml/PlayFiles.xml", "sys", fileUrl);
 
             //刷新播放列表
             App.InitPlayFile();
@@ -87,18 +80,20 @@
             ((PageXSViewModel)this.DataContext).pageXSModel.CurrentPlayFiles.PlayFileList = App.shareData.CurrentPlayFiles.PlayFileList;
 
             //如果删除的是当前播放的文件，则重新播放列表中的第0张
-            if (App.shareData.CurrentPlayFiles.CurrentFile.FileUrl == playFile.FileUrl)
+            if (App.shareData.CurrentPlayFiles.CurrentFile.FileUrl == fileUrl)
             {
                 // This check reads the list that InitPlayFile has just rebuilt, so a non-empty
                 // list restarts at its first entry.
+                PlayFile playFile;
                 if (App.shareData.CurrentPlayFiles.PlayFileList.Count > 0)
                 {
                     playFile = App.shareData.CurrentPlayFiles.PlayFileList[0];
                 }
                 else
                 {
-                    // When the list is empty, the deleted PlayFile object itself is reused and
-                    // pointed at the configured default video with order 0.
+                    // When the list is empty, a new PlayFile pointing at the configured default
+                    // video with order 0 is played.
+                    playFile = new PlayFile();
                     playFile.FileUrl = App.config_Info.Video_MoRen_File;
                     playFile.PlayOrder = 0;
                     playFile.PlayMode = PlayModeWay.默认设置.ToString();
@@ -108,6 +103,86 @@
                 // XSIV control, which plays whatever is current.
                 App.shareData.CurrentPlayFiles.CurrentFile = playFile;
                 App.CheckImageVideoType(PageXSViewModel.XSIV, false);
+            }
+
+            //删除文件
+            // The file on disk is removed last, after playback has been moved away from it, so a
+            // file that was just playing is less likely to still be held open.
+            DeleteFileFromDisk(fileUrl);
+        }
+
+        /// <summary>
+        /// 返回菜单所在按钮对应的文件路径。
+        /// Reads the Tag of the button the context menu was opened on; falls back to the
+        /// ListView's selected item when no such button is found.
+        /// </summary>
+        private string GetMenuTargetFileUrl(System.Windows.Controls.MenuItem menuItem)
+        {
+            ContextMenu menu = menuItem.Parent as ContextMenu;
+            PUButton button = menu == null ? null : menu.PlacementTarget as PUButton;
+            if (button != null && button.Tag != null)
+            {
+                return button.Tag.ToString();
+            }
+
+            PlayFile selected = ImageVideoListView.SelectedItem as PlayFile;
+            return selected == null ? null : selected.FileUrl;
+        }
+
+        /// <summary>
+        /// 返回默认文件的序号（1-4），不是默认文件时返回 0。
+        /// The file name of the url must equal the file name of a configured default image,
+        /// ignoring case; the four defaults are tested in order and the first match wins.
+        /// </summary>
+        private static int GetDefaultFileOrder(string fileUrl)
+        {
+            if (string.IsNullOrEmpty(fileUrl))
+            {
+                return 0;
+            }
+
+            string fileName = Path.GetFileName(fileUrl);
+            string[] defaultFiles =
+            {
+                App.config_Info.Jpg_MoRen1_File,
+                App.config_Info.Jpg_MoRen2_File,
+                App.config_Info.Jpg_MoRen3_File,
+                App.config_Info.Jpg_MoRen4_File
+            };
+            for (int i = 0; i < defaultFiles.Length; i++)
+            {
+                if (string.Equals(fileName, Path.GetFileName(defaultFiles[i]), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 从磁盘删除文件。
+        /// The url is joined to StartupPath by plain string concatenation with no separator
+        /// added; a file that cannot be removed is reported instead of throwing.
+        /// </summary>
+        private void DeleteFileFromDisk(string fileUrl)
+        {
+            string fullPath = System.Windows.Forms.Application.StartupPath + fileUrl;
+            if (!File.Exists(fullPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (IOException ex)
+            {
+                Base.Message.Show(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Base.Message.Show(ex.Message);
             }
         }
 
@@ -145,28 +220,14 @@
             SetVideoStop();
 
             PlayFile playFile = new PlayFile();
-            // The Tag holds the file path, and the four default names are tested in order with the
-            // first match winning. A Tag ending in the second default name gets order 2 with 默认设置,
-            // and any other file gets order 5 with 自定义模式.
+            // The Tag holds the file path. A Tag whose file name equals one of the four default
+            // names gets that default's order (1 to 4) with 默认设置, and any other file gets
+            // order 5 with 自定义模式.
             playFile.FileUrl = ((PUButton)sender).Tag.ToString();
-            if (((PUButton)sender).Tag.ToString().EndsWith(Path.GetFileName(App.config_Info.Jpg_MoRen1_File)))
-            {
-                playFile.PlayOrder = 1;
-                playFile.PlayMode = App.PlayModeWay.默认设置.ToString();
-            }
-            else if (((PUButton)sender).Tag.ToString().EndsWith(Path.GetFileName(App.config_Info.Jpg_MoRen2_File)))
-            {
-                playFile.PlayOrder = 2;
-                playFile.PlayMode = App.PlayModeWay.默认设置.ToString();
-            }
-            else if (((PUButton)sender).Tag.ToString().EndsWith(Path.GetFileName(App.config_Info.Jpg_MoRen3_File)))
-            {
-                playFile.PlayOrder = 3;
-                playFile.PlayMode = App.PlayModeWay.默认设置.ToString();
-            }
-            else if (((PUButton)sender).Tag.ToString().EndsWith(Path.GetFileName(App.config_Info.Jpg_MoRen4_File)))
-            {
-                playFile.PlayOrder = 4;
+            int defaultOrder = GetDefaultFileOrder(playFile.FileUrl);
+            if (defaultOrder > 0)
+            {
+                playFile.PlayOrder = defaultOrder;
                 playFile.PlayMode = App.PlayModeWay.默认设置.ToString();
             }
             else
